Saving the settings form and saving the public test key each spell out the same steps: store the settings, record the audit entry, set the message, redirect. A handler that forgets the audit step would still compile and appear to work. Make saving one shared operation that always includes the audit step, with stored values, audit entries, messages and redirects staying exactly as they are.

Both save handlers follow the same script. They call `_store.SaveAsync` with `UserId()`, keep the returned list in `changed`, hand it to `SavedAsync`, set `Message` and return `RedirectToPage()`. Only the environment, the key, the clear flag and the message text differ. The weak point is the link between the first two steps: `SavedAsync` audits whatever list it is given, but nothing ties it to the store call. A third handler could save settings, ignore the returned names and leave no audit entry, with no compiler complaint.

I want one private method, `SaveAndRedirectAsync`, that takes the four things that vary and performs the whole sequence. A smaller step would be to move only the store call into `SavedAsync` and leave the message and redirect in each handler. That closes the audit gap, but the redirect-after-post pattern, and the comment explaining it, would still belong to one handler while the other silently repeats it. Since both handlers end identically, the shared method can own the ending too. The form handler still decides about invalid input itself, because re-rendering the page is not part of saving.

The order of the steps matters. The store must finish before the audit entry is added, and `Message` must be assigned only after both, so that a failing save never leaves a success text behind. The new method keeps that order. The one shift is that the localized text is looked up as an argument, before the save instead of after it. It depends on nothing the save produces, so the user sees the same text. I type that parameter as `LocalizedString`, which is what the localizer returns, so the conversion to `string` still happens at the assignment to `Message`, as it does today.

Take a form post with `Production`, the key "abcd" and `ClearKey` false, where the store reports one changed name. Today that gives one `SettingsChangedEvent` entry carrying that name, one `SaveChangesAsync` call, the message "Saved." and a redirect; the new path gives the same. If the same values are posted again and the store returns an empty list, the count check skips both the audit entry and `SaveChangesAsync`, yet "Saved." and the redirect still follow, before and after. The test-key handler keeps passing `KvkEnvironment.Test` and `clearKey: false`, and its message still receives "69599084" as the `{0}` argument.

The handler names and return types stay, so the page's forms should need no change. `SavedAsync` is private and both of its calls go away, so the new method can take its place. Tests should pin down, for each of the two handlers, that a non-empty list yields exactly one audit entry with those names, that an empty list yields none, and that both cases set the handler's own message and redirect. A store that throws should leave `Message` unset.

@@ -86,60 +86,64 @@
         // the re-rendered page would show their empty defaults.
         if (!ModelState.IsValid) { await LoadAsync(); return Page(); }
 
-        // The store returns the names of the settings it changed; ClearKey is passed on as posted.
-        var changed = await _store.SaveAsync(Input.Environment, Input.ApiKey, Input.ClearKey, UserId());
-        await SavedAsync(changed);
-        Message = _L["Saved."];
+        // ClearKey is passed on as posted.
+        return await SaveAndRedirectAsync(Input.Environment, Input.ApiKey, Input.ClearKey, _L["Saved."]);
+    }
+
+    /// <summary>
+    /// The one button KVK does not require you to do anything for: it publishes its own sleutel
+    /// for testing. Whether KVK still recognises it at any given moment is a separate
+    /// question — the Test button answers that.
+    /// </summary>
+    public async Task<IActionResult> OnPostUseTestKeyAsync()
+    {
+        // The KvK number goes in as the {0} argument, so it sits outside the translatable text.
+        return await SaveAndRedirectAsync(
+            KvkEnvironment.Test, "KVK_PUBLIC_TEST_KEY", clearKey: false,
+            _L["KVK's public test key is saved with the test environment. Test the connection, then try \"Fetch from KVK\" on a company with KvK number {0}.", "69599084"]);
+    }
+
+    public async Task<IActionResult> OnPostTestAsync()
+    {
+        // Tests the saved settings, not the form, so unsaved edits are never tried.
+        var settings = await _store.GetAsync(HttpContext.RequestAborted);
+        var (problem, detail) = await _api.TestConnectionAsync(settings, HttpContext.RequestAborted);
+
+        if (problem == KvkProblem.None)
+        {
+            Message = settings.Environment == KvkEnvironment.Production
+                ? _L["KVK accepted the API key (production environment)."]
+                : _L["KVK accepted the API key (test environment)."];
+        }
+        else
+        {
+            // A detail, when present, is appended in parentheses after the localized message, e.g.
+            // "message (detail)".
+            Error = _L[KvkApi.Message(problem)] + (detail == null ? "" : $" ({detail})");
+        }
+        return RedirectToPage();
+    }
+
+    /// <summary>
+    /// The single path for saving settings, so that no handler can save without the audit step.
+    /// </summary>
+    private async Task<IActionResult> SaveAndRedirectAsync(
+        KvkEnvironment environment, string? apiKey, bool clearKey, LocalizedString message)
+    {
+        // The store returns the names of the settings it changed.
+        var changed = await _store.SaveAsync(environment, apiKey, clearKey, UserId());
+        // With an empty list there is no audit entry and no SaveChanges call, which is also what
+        // persists the audit entry.
+        if (changed.Count > 0)
+        {
+            _audit.Add(SettingsChangedEvent, details: new { changed });
+            await _db.SaveChangesAsync();
+        }
+
+        Message = message;
         // Redirecting means a browser refresh does not post again, and Message reaches the next
         // GET through TempData.
         return RedirectToPage();
-    }
-
-    /// <summary>
-    /// The one button KVK does not require you to do anything for: it publishes its own sleutel
-    /// for testing. Whether KVK still recognises it at any given moment is a separate
-    /// question — the Test button answers that.
-    /// </summary>
-    public async Task<IActionResult> OnPostUseTestKeyAsync()
-    {
-        var changed = await _store.SaveAsync(
-            KvkEnvironment.Test, "KVK_PUBLIC_TEST_KEY", clearKey: false, UserId());
-        await SavedAsync(changed);
-        // The KvK number goes in as the {0} argument, so it sits outside the translatable text.
-        Message = _L["KVK's public test key is saved with the test environment. Test the connection, then try \"Fetch from KVK\" on a company with KvK number {0}.", "69599084"];
-        return RedirectToPage();
-    }
-
-    public async Task<IActionResult> OnPostTestAsync()
-    {
-        // Tests the saved settings, not the form, so unsaved edits are never tried.
-        var settings = await _store.GetAsync(HttpContext.RequestAborted);
-        var (problem, detail) = await _api.TestConnectionAsync(settings, HttpContext.RequestAborted);
-
-        if (problem == KvkProblem.None)
-        {
-            Message = settings.Environment == KvkEnvironment.Production
-                ? _L["KVK accepted the API key (production environment)."]
-                : _L["KVK accepted the API key (test environment)."];
-        }
-        else
-        {
-            // A detail, when present, is appended in parentheses after the localized message, e.g.
-            // "message (detail)".
-            Error = _L[KvkApi.Message(problem)] + (detail == null ? "" : $" ({detail})");
-        }
-        return RedirectToPage();
-    }
-
-    private async Task SavedAsync(List<string> changed)
-    {
-        // With an empty list nothing is written: no audit entry and no SaveChanges call, which is
-        // also what persists the audit entry.
-        if (changed.Count > 0)
-        {
-            _audit.Add(SettingsChangedEvent, details: new { changed });
-            await _db.SaveChangesAsync();
-        }
     }
 
     private async Task LoadAsync()
